When a run contains several positions, the progress display is close to useless. Each data provider counts from zero to its own maximum, so the bar reaches 100 percent as soon as the first one finishes and then stays there. It also stays there if the same collection is run again, and very large record counts stop moving it at all.

Progress should reflect the whole run: every position gets an equal share, divided evenly between export and import. It should start at zero for each full run, never fall during one, and cope with any record count.

SetProgress turns whatever a caller passes into a percentage with currentProgress * 100 / maxProgress and keeps the highest value so far in lastProgressPercentage. That works if one caller counts once for the whole run. But Run() walks all jobs, Run(IAuftrag, Boolean) walks all positions of a job, and each position calls an export side and an import side. A provider probably knows only its own record count, so every one of them counts to its own maximum.

The consequence is easy to work out. Take one job with four positions whose export and import each report up to 100 of 100. The first export reports 50 of 100 and the handler gets 50. It then reports 100 of 100 and the handler gets 100. From that point the comparison with lastProgressPercentage never succeeds again, so the remaining seven steps all show 100.

There are two smaller faults in the same calculation. The high-water mark is never set back in SetProgress, so a second Run() on the same collection begins at the old value, typically 100. In addition, the product is an Int32. A report of 30,000,000 of 40,000,000 wraps in the default unchecked context to -1,294,967,296, the division gives -32, and the mark ignores it, although the right answer is 75.

The missing information is which part of the run is currently executing. SetProgress cannot know that from its arguments, but the three Run overloads can. I therefore let the collection hold a current progress range, in percent, which the Run methods narrow as they descend, and SetProgress maps the provider's count into that range. The signature of SetProgress stays the same, so the call SetProgress(0, 0, null) on the collection from the database code still compiles and keeps its meaning of no measurable progress.

The obvious alternative is to have each provider report in terms of the whole run. That would push knowledge of jobs and positions into every provider, including the ones that are looked up by type name. Another option is to count all positions once before starting and to multiply an index. That is less code, but the total goes wrong when the list grows during a run, and Auftraege() rereads the list length, so jobs appended meanwhile are executed.

For that reason I divide what is left instead of dividing a fixed total. Before each job, Run() takes from the rest of the range the job's own positions relative to all positions from that job onwards. The job overload does the same with one position out of those that remain. If something is appended, the later shares become smaller, but the range never runs past its end and never moves backwards. I weight jobs by their number of positions because that is the only measure of size at hand; record counts are known only once a provider is running.

Inside a position, export gets the first half and import the second. An even split is a guess about effort, since some exports probably do little more than open a reader. But it is predictable, and without it the import would again be invisible behind a finished export. If the export returns false, no import follows, and the next position simply begins at its own start.

With the four positions from above, the first position covers 0 to 25 and its export 0 to 12.5. A report of 50 of 100 gives 6, and 100 of 100 gives 12. The import ends at 25. The second position covers 25 to 50, its export 25 to 37.5, and 50 of 100 gives 31. The last import ends at 100.

Outside a run the range is 0 to 100, and there the results have to match today's. I multiply the range size by the current count before dividing, in Double, so 3 of 8 still gives 37 and 29 of 100 gives 29 rather than 28, which computing the fraction first could produce. Counts at or above the maximum return the end of the range, which replaces the separate cap at 100. Zero or negative counts, or a maximum of zero or less, return the start. With nested ranges the truncation can be off by one percent at a boundary, which does not matter for a display.

The high-water mark stays, because it is what keeps the bar steady when a position is repeated through the second-try setting. The second attempt uses the same two halves, so its reports are held at the value already reached until they pass it. Run() sets the mark back to the start of the range it finds, which is 0 when no other run is active. That is a visible difference if something reported progress on the collection beforehand: the bar can fall back at the first report of the run. I accept that, since otherwise an earlier 100 would hide the whole run.

A provider can throw, and an exception must not leave the collection with a narrow range. Each method therefore remembers the range it was entered with and restores it in a finally block. In the position overload the existing finally that disposes temporary providers serves for this, and I restore the range before the disposal loop, so a failing Dispose cannot prevent it.

A job without positions must not consume anything, even when it is the last one, because a later job could still be appended. Taking zero steps therefore yields an empty range at the current start. Conversely, when the steps asked for cover everything that remains, the whole rest is returned unchanged, which keeps the last position ending at exactly 100 without rounding. If an IAuftrag is not an Auftrag, its length is unknown, and its first position takes the complete range, which is no worse than today.

The overloads that take a job or a position can also be called directly, and then they divide the range that is current, which is 0 to 100 outside a run. DeltaAuftragCollection derives from this class and loops over Auftraege() itself. If it runs its jobs one by one through the job overload, the first job would still fill the bar, as it does now. That has to be checked separately; nothing gets worse there, but it would not gain the share per job.

A test should attach a progress handler, use providers that report fixed counts, and pin down the sequence 6, 12, 25, 31 for the example above. It should also check that a second Run() starts again at 0, that 30,000,000 of 40,000,000 outside a run gives 75, and that an empty job does not change the shares of the others. A provider that throws, followed by a direct SetProgress(1, 2, "x") on a fresh mark, should show that the range is back to 0 to 100 by reporting 50.

@@ -5,6 +5,8 @@
  * walks jobs and then positions in list order and stops at the first error. It commits through
  * DatabaseAccess only when every job finished without error. For each position, the export side
  * runs before the import side, and the whole step may be repeated per a destination setting.
+ * While jobs run, every position owns an equal share of the progress bar, and the counts reported
+ * by a provider are mapped into the share of the step being executed.
  * Disposal cascades from the collection to its jobs, then to their positions, then to their
  * entries.
  */
@@ -295,6 +297,19 @@
             get { return auftragList.Count; }
         }
 
+        /// <summary>
+        /// Number of positions in the job at the given index and in all jobs after it.
+        /// </summary>
+        private Int32 CountRemainingPositions(Int32 firstIndex)
+        {
+            Int32 count = 0;
+            for (Int32 i = firstIndex; i < auftragList.Count; i++)
+            {
+                count += auftragList[i].CountPositions;
+            }
+            return count;
+        }
+
         public virtual Auftrag NewAuftrag()
         {
             return new Auftrag() { ParentAuftragCollection = this };
@@ -348,6 +363,8 @@
         public Torderel.Irw.Kernel.ProgressHandler ProgressHandler { get { return progressHandler; } set { progressHandler = value; } }
         private ProgressHandler progressHandler;
         private Int32 lastProgressPercentage;
+        // Share of the bar that belongs to the step being executed; the whole bar outside a run.
+        private ProgressRange progressRange = new ProgressRange(0, 100);
         private String lastProgressText;
 
         /// <summary>
@@ -370,17 +387,13 @@
         {
             if (progressHandler != null)
             {
-                // Integer division truncates: 3 of 8 gives 300/8 = 37. maxProgress of zero or less
-                // yields 0. In the default unchecked context, currentProgress above about 21
-                // million makes the product wrap negative, and the high-water mark below then
-                // ignores it.
-                Int32 progressPercentage = (maxProgress > 0) ? (currentProgress * 100 / maxProgress) : 0;
-                // Progress only ever rises: after 37, a call reporting 1 of 8 (12) still reports
-                // 37, and anything above 100 is capped at 100.
+                // The caller's count covers only its own step, so it is mapped into the range of
+                // that step. Outside a run 3 of 8 gives 37.
+                Int32 progressPercentage = progressRange.GetPercentage(currentProgress, maxProgress);
+                // Progress never falls until the next Run(): after 37, a call that yields 12
+                // still reports 37.
                 if (lastProgressPercentage < progressPercentage)
                     lastProgressPercentage = progressPercentage;
-                if (lastProgressPercentage > 100)
-                    lastProgressPercentage = 100;
                 // Captured before the handler is updated, so lastProgressText keeps the text shown
                 // until now; later calls with a null txt fall back to it.
                 if (progressHandler.ProgressInfo != null && txt != null)
@@ -388,6 +401,57 @@
                     lastProgressText = progressHandler.ProgressInfo.Text;
                 }
                 progressHandler.SetProgress(lastProgressPercentage, (txt != null) ? txt : lastProgressText);
+            }
+        }
+
+        /// <summary>
+        /// A section of the progress bar in percent. Fractions are kept while ranges are divided;
+        /// only the reported percentage is truncated.
+        /// </summary>
+        private struct ProgressRange
+        {
+            private readonly Double start;
+            private readonly Double end;
+
+            public ProgressRange(Double start, Double end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// Leading part of this range for the given steps out of all remaining steps. No steps
+            /// give an empty range, all remaining steps give the whole range.
+            /// </summary>
+            public ProgressRange Take(Int32 steps, Int32 remainingSteps)
+            {
+                if (steps <= 0)
+                    return new ProgressRange(start, start);
+                if (steps >= remainingSteps)
+                    return this;
+                return new ProgressRange(start, start + (end - start) * steps / remainingSteps);
+            }
+
+            /// <summary>
+            /// What is left of this range behind a part obtained from Take.
+            /// </summary>
+            public ProgressRange After(ProgressRange part)
+            {
+                return new ProgressRange(part.end, end);
+            }
+
+            /// <summary>
+            /// The start for a count or maximum of zero or less, the end for a count at or above
+            /// the maximum.
+            /// </summary>
+            public Int32 GetPercentage(Int32 currentProgress, Int32 maxProgress)
+            {
+                if (maxProgress <= 0 || currentProgress <= 0)
+                    return (Int32)start;
+                if (currentProgress >= maxProgress)
+                    return (Int32)end;
+                // Multiplied before dividing, so that whole percentages stay exact.
+                return (Int32)(start + (end - start) * currentProgress / maxProgress);
             }
         }
 
@@ -593,15 +657,33 @@
             // Runs every job with releaseResources true and stops after the first job whose
             // results contain an error.
             ServiceResultBestandsdienste result = new ServiceResultBestandsdienste(ValidationManager);
-            foreach (IAuftrag auftrag in Auftraege())
-            {
-                ServiceResultBestandsdienste posResult;
-                posResult = Run(auftrag, true);
-                result.Add(posResult);
-                if (!result.NoError())
-                {
-                    break;
-                }
+            ProgressRange callerRange = progressRange;
+            ProgressRange restRange = progressRange;
+            Int32 index = 0;
+            // A new run starts over, whatever was reported on this collection before.
+            lastProgressPercentage = progressRange.GetPercentage(0, 0);
+            try
+            {
+                foreach (IAuftrag auftrag in Auftraege())
+                {
+                    // Jobs are weighted by their positions. The rest is divided anew each time,
+                    // because jobs may be appended during the run.
+                    progressRange = restRange.Take(auftragList[index].CountPositions, CountRemainingPositions(index));
+                    restRange = restRange.After(progressRange);
+                    index++;
+
+                    ServiceResultBestandsdienste posResult;
+                    posResult = Run(auftrag, true);
+                    result.Add(posResult);
+                    if (!result.NoError())
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                progressRange = callerRange;
             }
             // The ultimate commit happens only when no job reported an error; an empty collection
             // still commits.
@@ -618,15 +700,31 @@
         public ServiceResultBestandsdienste Run(IAuftrag auftrag, Boolean releaseResources)
         {
             ServiceResultBestandsdienste result = new ServiceResultBestandsdienste(ValidationManager);
-            foreach (IPosition position in auftrag.Positions())
-            {
-                ServiceResultBestandsdienste posResult;
-                posResult = Run(position, releaseResources);
-                result.Add(posResult);
-                if (!result.NoError())
-                {
-                    break;
-                }
+            // Without a known length the first position takes the whole range.
+            Auftrag countable = auftrag as Auftrag;
+            ProgressRange callerRange = progressRange;
+            ProgressRange restRange = progressRange;
+            Int32 index = 0;
+            try
+            {
+                foreach (IPosition position in auftrag.Positions())
+                {
+                    progressRange = restRange.Take(1, countable != null ? countable.CountPositions - index : 1);
+                    restRange = restRange.After(progressRange);
+                    index++;
+
+                    ServiceResultBestandsdienste posResult;
+                    posResult = Run(position, releaseResources);
+                    result.Add(posResult);
+                    if (!result.NoError())
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                progressRange = callerRange;
             }
             
             return result;
@@ -642,6 +740,12 @@
                 new ServiceResultBestandsdienste<Boolean>(ValidationManager, false);
 
             // ---
+
+            // Export and import each own one half of the position's range; a repeated attempt
+            // uses the same halves again.
+            ProgressRange positionRange = progressRange;
+            ProgressRange exportRange = positionRange.Take(1, 2);
+            ProgressRange importRange = positionRange.After(exportRange);
 
             List<Object> dpDisposeList = new List<Object>();
             Torderel.Irw.BusinessComponents.Common.Bestandsmanager.Business.Auftrag.Auftrag auf =
@@ -659,6 +763,8 @@
                 {
                     #region --- ausloesen Export ---
 
+                    progressRange = exportRange;
+
                     // Context erzeugen. Hier für jede Position/Jeden Schritt neu.
                     Torderel.Irw.Kernel.Context contextBmj = srcPos.CreateContextBmj();
 
@@ -682,6 +788,8 @@
                         #endregion
 
                         #region --- ausloesen Import ---
+
+                        progressRange = importRange;
 
                         // Context erzeugen. Hier für jede Position/Jeden Schritt neu.
                         contextBmj = dstPos.CreateContextBmj();
@@ -702,6 +810,8 @@
                 {
                     #region --- freigeben ---
 
+                    progressRange = positionRange;
+
                     // Runs even when a provider throws, so temporary providers are always
                     // disposed; the shared database and catalog-provided providers are never put
                     // on this list.
